The load ordering promises that connections which read each other in a circle do not wait for each other, but today they do. When two connections read each other, one of them is put a group later and waits for the other to load. Which one waits depends on the order of the connections in the XML. Connections outside the circle that read a member can also land in different groups depending on that order. Every member of a circle should get the same group, and the grouping should not depend on declaration order.

Today `GetLevel` runs a depth-first walk. It keeps the current path in a set, skips any source already on that path, and caches each level as soon as it is computed. Skipping a source on the path does break the recursion, but only for the node where the circle happens to be entered. The node deeper in the walk is cached with a level that ignores the edge back. Its caller is then set one level above it. So the two ends of a circle end up in different levels.

Take A reads B, B reads A, C reads A, declared in the order A, B, C. Starting at A, B is reached with A on the path, so B gets 0. A gets 1 and C gets 2. `GetListQueue` returns [B], [A], [C], and in the smart queue A awaits B because `levels[B] < levels[A]`. Declared as B, A, C, the same graph gives A = 0, B = 1, C = 1, so the groups become [A], [B, C]. Both results contradict the comment on `GetListQueue`, and they disagree with each other. A cached level is really an artefact of where the walk entered the circle. Every later reader inherits it.

The cause is that a circle has no inner order, yet the walk invents one. The right unit is the strongly connected component. All members of a component share one level. That level is one more than the highest level among the components it reads from outside, or 0 if it reads nothing outside. I use Tarjan's algorithm because it finishes components in reverse topological order. When a component root pops its members off the stack, every connection those members read outside the component already has its level in `this.levels`. So the component's level can be set right there, in the same single walk.

I keep the existing shape: `GetLevels` fills `this.levels` once and `GetLevel` recurses. `GetLevel` now carries the discovery indexes, the low links and the Tarjan stack. A connection that has been visited but has no level yet is exactly one that is still on the stack, so `this.levels.ContainsKey` stands in for the usual on-stack flag. I considered a simpler patch, such as giving the skipped node the level of the node that closes the circle. It breaks for longer circles and for circles entered from several places, so I don't take it.

`GetSources` is called a second time per member when its component closes. That repeats a graph walk, but forms have few connections, and it keeps the change local. Self-reads never show up, because `GetSources` already skips the connection itself. A connection that stands alone is a component of one. Its level comes out as before: one more than the highest level it reads, or 0.

`LoadAfterSources` needs no change. It already awaits only sources with a strictly lower level. Members of one circle now share a level, so they start together and never wait on each other. Sources outside the circle are strictly lower, so those are still awaited, and a deadlock cannot arise. The `GetSmartQueue` comment, "those of earlier groups", stays true. The `GetListQueue` comment gets sharpened to say that members of a circle share a group.

With the new lines, A, B, C in the first example gives a single component {A, B} at level 0. C reads A from outside, so C gets 1, and the groups are [A, B], [C]. In the order B, A, C the result is the same. Each group keeps the XML order, because `GroupBy` over `dataConnections.Values` is unchanged. A graph without circles gets exactly the levels it gets today.

A test should pin down three things. First, a two-node circle with one outside reader gives [A, B], [C] under both declaration orders. Second, a three-node circle A→B→C→A ends up in a single group. Third, in the smart queue, a circle member's `PostInit` starts without waiting for the other members, while a reader of the circle waits for all of them.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Groups in loading order, each in the order of the XML: a connection is one group after
-        /// the last connection it reads; connections that read each other in a circle do not wait
-        /// for each other.
+        /// the last connection it reads; connections that read each other in a circle share one
+        /// group, one after the last connection the circle reads, and do not wait for each other.
         /// </summary>
         public List<List<IGetDataConnection>> GetListQueue()
         {
@@ -56,23 +56,53 @@
             if (this.levels == null)
             {
                 this.levels = new Dictionary<IGetDataConnection, int>();
+                Dictionary<IGetDataConnection, int> indexes = new Dictionary<IGetDataConnection, int>();
+                Dictionary<IGetDataConnection, int> lowLinks = new Dictionary<IGetDataConnection, int>();
+                Stack<IGetDataConnection> stack = new Stack<IGetDataConnection>();
                 foreach (IGetDataConnection dataConnection in this.dataConnections.Values)
-                    GetLevel(dataConnection, new HashSet<IGetDataConnection>());
+                    if (!indexes.ContainsKey(dataConnection))
+                        GetLevel(dataConnection, indexes, lowLinks, stack);
             }
             return this.levels;
         }
 
-        private int GetLevel(IGetDataConnection dataConnection, HashSet<IGetDataConnection> path)
+        /// <summary>
+        /// Visits the connection and what it reads (Tarjan's search for circles). When the
+        /// connection closes a circle, all its members get one level: one more than the highest
+        /// level of the connections the circle reads from outside, or 0.
+        /// </summary>
+        private void GetLevel(IGetDataConnection dataConnection, Dictionary<IGetDataConnection, int> indexes, Dictionary<IGetDataConnection, int> lowLinks, Stack<IGetDataConnection> stack)
         {
-            if (this.levels.TryGetValue(dataConnection, out int level))
-                return level;
-            path.Add(dataConnection);
+            int index = indexes.Count;
+            indexes[dataConnection] = index;
+            lowLinks[dataConnection] = index;
+            stack.Push(dataConnection);
             foreach (IGetDataConnection source in GetSources(dataConnection))
-                if (!path.Contains(source))
-                    level = Math.Max(level, GetLevel(source, path) + 1);
-            path.Remove(dataConnection);
-            this.levels[dataConnection] = level;
-            return level;
+            {
+                if (!indexes.ContainsKey(source))
+                {
+                    GetLevel(source, indexes, lowLinks, stack);
+                    lowLinks[dataConnection] = Math.Min(lowLinks[dataConnection], lowLinks[source]);
+                }
+                else if (!this.levels.ContainsKey(source))
+                    lowLinks[dataConnection] = Math.Min(lowLinks[dataConnection], indexes[source]);
+            }
+            if (lowLinks[dataConnection] != index)
+                return;
+            List<IGetDataConnection> circle = new List<IGetDataConnection>();
+            IGetDataConnection member;
+            do
+            {
+                member = stack.Pop();
+                circle.Add(member);
+            } while (member != dataConnection);
+            int level = 0;
+            foreach (IGetDataConnection circleMember in circle)
+                foreach (IGetDataConnection source in GetSources(circleMember))
+                    if (!circle.Contains(source))
+                        level = Math.Max(level, this.levels[source] + 1);
+            foreach (IGetDataConnection circleMember in circle)
+                this.levels[circleMember] = level;
         }
 
         /// <summary>
